The menu tests say the same things over and over. Almost every check grabs the screen text and then asserts on pieces of it. The "is music playing" question is written out twice as a predicate over the scene objects. The dialog count uses a Split trick that needs a two-line comment to explain itself. The progress test types every saved value twice, once when it stores it and once when it checks it, so the two can drift apart unnoticed. I want each of these to be stated once, with every existing check kept and no weaker than today.

The class tests the level map, the settings buttons, saving, the back key, the player badge and the remove-ads button. They all lean on the same few moves. One is to ask the host for the screen text with `h.show()` and assert that some fragment stands in it, or does not. The map test does this four times. In one spot it keeps the snapshot in `screen` so it can check three labels against it. The settings test does the same move three more times and the badge test two more times. Each of those spots spells out the snapshot and the assertion separately, even though the intent is simply "the screen now shows this".

A second repetition is in the settings test. It asks whether any scene object's name starts with `music_` once with `Assert.Contains(Engine.scene_objects(), go => ...)` and once with `Assert.DoesNotContain` over the same predicate. The lambda is duplicated word for word. If the naming of music objects ever changes, both copies must be found and kept identical.

The back-key test counts `[dialog]` marks with `said.Split("[dialog]").Length - 1`. It then needs a two-line comment working through "3 - 1 = 2" to explain why that expression counts marks. The arithmetic belongs in one named place, explained once. The assertion itself should then read as what it checks: two dialog marks.

The progress test is the worst case. It writes 1234, 4, 3, 777, 2 and 1 into `Global` before `save_game()`. After the restart it repeats the same six literals in the `Assert.Equal` calls. Nothing ties a stored value to its checked value except my eyes. Changing one literal on one side makes the test fail for the wrong reason. Worse, a copy-paste slip that uses the same number for two fields would make the test blind to fields being swapped on load.

I plan four small private helpers at the top of the class. `shows(host h, params string[] parts)` takes one snapshot, asserts each part is contained in it, and returns the snapshot for any further checks on the same screen. `hides` is the negative twin. `marks(string said, string mark)` holds the Split arithmetic together with the comment explaining it. `music_playing()` returns `Engine.scene_objects().Any(...)` with the `music_` predicate. `System.Linq` is already imported, so `Any` costs nothing new. `Split(string)` is already used on `said`, so the helper calls it exactly the same way.

I considered a single helper that also runs the `type` commands before showing, something like "type these, then expect that". I rejected it. Several tests check things between the typing and the showing, such as `Global.music_onoff` or the audio clip count. Bundling the two would force those checks into awkward places or split the helper into variants. Keeping `shows` focused on "one snapshot, several fragments" fits every existing use without bending any test.

The number of `h.show()` calls must not change, in case the host does any work when rendering. Today the map test takes one snapshot for the three labels and reuses it for the `map_play` absence check. With `shows` returning the snapshot, the same single call serves the three labels. `Assert.DoesNotContain("map_play", screen)` then runs on that same string, exactly as now. I deliberately do not turn that line into `hides(h, ...)`, because that would take a second snapshot and change what is checked. Every other `Assert.Contains(x, h.show())` becomes `shows(h, x)`, which is also one call and one assertion. The first map check keeps a single snapshot, but the local `screen` is now declared at the second snapshot instead of the first.

For `music_playing()`, the move from `Assert.Contains(collection, predicate)` to `Assert.True(music_playing())` keeps the meaning. Both pass exactly when at least one scene object's name starts with `music_`. The negative case likewise becomes `Assert.False`. The only difference is the failure message. xunit's collection form can list the collection, while the boolean form just reports false. For a check this narrow I accept that in exchange for naming the idea once.

For the progress test, I name the six values as local constants: `coins`, `open`, `stars`, `record`, `upgrade` and `add_upgrade`. Both the setup and the assertions then use the names. The literals keep their current values, so the test stores and expects the same numbers as before. Each constant is declared as `int`, which is what the literals are today, so the assignments into `Global` compile as they do now. `Global.jostick_onoff = false` and `Assert.False(...)` stay as they are, since a boolean literal gains nothing from a name. The comment about saving and starting a second host with `true` still holds. I add one line above the constants saying that each value is named once and checked against the same name.

Two examples for `marks`. The back-key output today holds `[dialog]` twice, for instance "a[dialog]b[dialog]c". `Split("[dialog]")` gives three parts, so the old expression yields 3 - 1 = 2, and `marks(said, "[dialog]")` runs the same expression and returns 2. With only one dialog shown, say "a[dialog]b", both give 2 - 1 = 1, and the test would fail in the same way as today. Output that ends with the mark, such as "a[dialog]", still splits into two parts because `Split` keeps the trailing empty string, so the count is 1. The old comment's reasoning moves to the helper, and the call site gets a short comment that just states the expectation.

For `shows`, a call like `shows(h, "map_level: Level: 1", "map_depth: depth: 90", "map_record: record: 500")` on a screen containing all three runs three `Assert.Contains` checks on one string, as today. If the depth label read 80, the second assertion fails with the same xunit message it gives now, because it is the same `Assert.Contains(part, screen)` call. The parts are checked in order, so the first missing fragment is the one reported, which matches the order of the old lines.

No test loses a check. Every `Assert.Contains` and `Assert.DoesNotContain` on the screen survives, either as a part passed to `shows` or `hides`, or as the retained `DoesNotContain` on `screen`. Every `Global` field is still compared after the restart. The dialog count is still compared to exactly 2. The remove-ads test and the timing checks for quit and hero movement do not use any of these patterns, so I leave them alone. The helpers are private and static, so no other file can come to rely on them, and no public name in the class changes.

After this, a reader of the map test sees the sequence of taps and what the screen must show in between. The progress test reads as "store these named values, restart, expect the same named values". A future test that needs a screen check or a dialog count has a ready helper instead of a fourth copy of the pattern.

@@ -8,6 +8,39 @@
 /// </summary>
 public class jobs_menus_test
 {
+	// Takes one snapshot of the screen and checks that every part stands in it; the snapshot is
+	// returned for further checks on the same screen.
+	private static string shows(host h, params string[] parts)
+	{
+		string screen = h.show();
+		foreach (string part in parts)
+		{
+			Assert.Contains(part, screen);
+		}
+		return screen;
+	}
+
+	// Takes one snapshot of the screen and checks that no part stands in it.
+	private static void hides(host h, params string[] parts)
+	{
+		string screen = h.show();
+		foreach (string part in parts)
+		{
+			Assert.DoesNotContain(part, screen);
+		}
+	}
+
+	// Split gives one part more than there are marks, so the count is the number of parts less one.
+	private static int marks(string said, string mark)
+	{
+		return said.Split(mark).Length - 1;
+	}
+
+	private static bool music_playing()
+	{
+		return Engine.scene_objects().Any(go => go.name.StartsWith("music_"));
+	}
+
 	[Fact]
 	public void map_shows_open_levels_selects_asks_and_plays_the_chosen_level()
 	{
@@ -16,20 +49,16 @@
 		h.lg().inter_score = 500;
 		start.win(h);
 		h.type("wait 0.2", "tap victory_next", "wait 0.2");
-		string screen = h.show();
-		Assert.Contains("level1*3 level2*0 level3(faded)", screen);
+		shows(h, "level1*3 level2*0 level3(faded)");
 		h.type("tap level1");
-		screen = h.show();
-		Assert.Contains("map_level: Level: 1", screen);
-		Assert.Contains("map_depth: depth: 90", screen);
-		Assert.Contains("map_record: record: 500", screen);
+		string screen = shows(h, "map_level: Level: 1", "map_depth: depth: 90", "map_record: record: 500");
 		// A first tap on a level only selects it and shows its details; the play button appears on
 		// a second tap of the same level.
 		Assert.DoesNotContain("map_play", screen);
 		h.type("tap level1");
-		Assert.Contains("map_play", h.show());
+		shows(h, "map_play");
 		h.type("tap map_cancel");
-		Assert.DoesNotContain("map_play", h.show());
+		hides(h, "map_play");
 		h.type("tap level2", "tap level2", "tap map_play", "wait 0.2");
 		Assert.Equal(0, h.world.mc.type_game);
 		Assert.Equal(1, Global.level_active);
@@ -40,13 +69,13 @@
 	public void settings_buttons_switch_music_sound_and_joystick_and_show_their_state()
 	{
 		host h = start.playing();
-		Assert.Contains(Engine.scene_objects(), go => go.name.StartsWith("music_"));
+		Assert.True(music_playing());
 		h.type("tap iconmusicoff", "wait 0.1");
-		Assert.DoesNotContain(Engine.scene_objects(), go => go.name.StartsWith("music_"));
-		Assert.Contains("iconmusicoff[off]", h.show());
+		Assert.False(music_playing());
+		shows(h, "iconmusicoff[off]");
 		h.type("tap iconmusicoff");
 		Assert.True(Global.music_onoff);
-		Assert.Contains("iconmusicoff[on]", h.show());
+		shows(h, "iconmusicoff[on]");
 
 		h.type("tap iconsoundonoff");
 		// The clip count is taken after sound is switched off, so the joystick press must add no
@@ -54,7 +83,7 @@
 		int played = AudioSource.played;
 		h.type("press joystick 1 0 -1");
 		Assert.Equal(played, AudioSource.played);
-		Assert.Contains("iconsoundonoff[off]", h.show());
+		shows(h, "iconsoundonoff[off]");
 
 		h.type("tap iconjostickoff");
 		Assert.False(start.find("joystick"));
@@ -69,24 +98,26 @@
 	public void progress_and_settings_survive_a_restart()
 	{
 		host h = start.fresh();
-		Global.num_monet = 1234;
-		Global.open_level = 4;
-		Global.num_star_level[2] = 3;
-		Global.num_score_level[2] = 777;
-		Global.upgrade_game[3] = 2;
-		Global.upgrade_add_game[5] = 1;
+		// Each stored value is named once and checked against the same name after the restart.
+		const int coins = 1234, open = 4, stars = 3, record = 777, upgrade = 2, add_upgrade = 1;
+		Global.num_monet = coins;
+		Global.open_level = open;
+		Global.num_star_level[2] = stars;
+		Global.num_score_level[2] = record;
+		Global.upgrade_game[3] = upgrade;
+		Global.upgrade_add_game[5] = add_upgrade;
 		Global.jostick_onoff = false;
 		// The values are saved here, then a second host is started with true and checked after the
 		// start tap.
 		h.world.mc.save_game();
 		h = start.fresh(true);
 		h.type("tap start");
-		Assert.Equal(1234, Global.num_monet);
-		Assert.Equal(4, Global.open_level);
-		Assert.Equal(3, Global.num_star_level[2]);
-		Assert.Equal(777, Global.num_score_level[2]);
-		Assert.Equal(2, Global.upgrade_game[3]);
-		Assert.Equal(1, Global.upgrade_add_game[5]);
+		Assert.Equal(coins, Global.num_monet);
+		Assert.Equal(open, Global.open_level);
+		Assert.Equal(stars, Global.num_star_level[2]);
+		Assert.Equal(record, Global.num_score_level[2]);
+		Assert.Equal(upgrade, Global.upgrade_game[3]);
+		Assert.Equal(add_upgrade, Global.upgrade_add_game[5]);
 		Assert.False(Global.jostick_onoff);
 	}
 
@@ -96,9 +127,8 @@
 		host h = start.playing();
 		Global.score_all_game = 321;
 		string said = h.type("key escape", "key escape");
-		// Split gives one part more than there are marks, so two [dialog] marks in the output make
-		// 3 - 1 = 2.
-		Assert.Equal(2, said.Split("[dialog]").Length - 1);
+		// The two escapes leave exactly two [dialog] marks in the output.
+		Assert.Equal(2, marks(said, "[dialog]"));
 		said = h.type("dialog positive", "wait 0.2");
 		Assert.Equal(6, h.world.mc.type_game);
 		Assert.Contains("score 321 submitted", said);
@@ -114,9 +144,9 @@
 	public void player_badge_shows_on_the_start_screen_and_names_the_player_once_signed_in()
 	{
 		host h = start.fresh();
-		Assert.Contains("txtname: Player Disconnected", h.show());
+		shows(h, "txtname: Player Disconnected");
 		h.type("key escape", "dialog neutral", "wait 0.1");
-		Assert.Contains("txtname: " + System.Environment.UserName, h.show());
+		shows(h, "txtname: " + System.Environment.UserName);
 		GameObject badge = start.find("playerbadge(Clone)");
 		Assert.Equal(Camera.main.transform.position.x - 6.5f, badge.transform.position.x, 3);
 		Assert.Contains("[leaderboard", h.type("tap playerbadge(Clone)"));
